When the profile schema number goes up, every player whose stored profile carries an older number loses it on the next load: the entry is deleted and the load returns null, even if the difference is one renamed field. We want the program to be able to supply a conversion for each older schema number, so that an old profile is brought up to the current one and loaded. If any number on the way has no conversion, or the stored number is newer than ours, the profile should be discarded as it is today. Stored data keeps its format.

The load treats the schema number as a yes-or-no question. It reads userVersion, compares it with Version for equality, and only then deserializes the JSON under "user". Any other number falls through to the two DeleteKey calls and ends in null. That is a safe answer to a shape the code cannot read, but it is also the only answer, so a maintainer who raises Version from 3 to 4 wipes every stored profile however small the change is.

What is missing is a place to say how one schema number turns into the next. The class owns Version and the comparison, so the conversion belongs here too. The content of a conversion does not: it depends on what changed in the profile, and that is known by whoever raises the number. So I want the class to hold steps handed to it from outside, each keyed by the number it converts from, and to run them in order.

I let each step work on a JObject rather than on a UserProfile. By the time the JSON has become a UserProfile, a field that was renamed or removed is probably already gone, because the deserializer ignores members it does not know by default. A step that sees the raw object can still read the old field and write the new one. JObject comes from the JSON library this file already uses, so the only cost is one more using line, plus the one for the dictionary.

An alternative would be to relax the check and deserialize any older number directly. That is shorter, but it quietly gives default values for whatever moved, which is worse than a clean discard because nothing signals the loss. Single steps that each go up by one number also age better than converters that jump straight to the current one: when Version rises again, the old steps stay valid and only one new step is needed.

Before anything runs, I check that the whole chain exists, from the stored number up to but not including Version. Checking first means a gap in the middle never leaves us halfway through a conversion. It also keeps the discard path intact: with no steps registered, every stored number other than 3 still reaches the two DeleteKey calls, and a stored 3 is still deserialized straight from its own string. Existing behaviour therefore only changes once somebody registers a step.

Take a stored userVersion of 2 with Version at 3. Under the present lines 2 is not equal to 3, both entries are deleted and the result is null. Under the new lines, with a step registered for 2, the chain check looks at 2 alone and succeeds, the step runs once, and the resulting JSON is deserialized. Now take a stored 1 with only the step for 2 registered: the check fails at 1, so the profile is deleted and null comes back, just as it does now.

Two numbers need care. A missing userVersion reads as 0, so such a profile needs steps for 0, 1 and 2 before it can be saved from deletion; the comment that says it always fails the check has to change. A stored 4, left behind by a newer build, must not count as upgradable. A loop that starts at 4 and runs while the number is below 3 never executes its body, which would look like success, so the check rejects anything at or above Version before it loops.

Parsing to a JObject has a trap of its own. By default the library turns strings that look like dates into date values, and writing them back can alter their text. I switch that off for the upgrade, so a string no step touches goes back out with the same content. After the steps the object is turned into JSON text again, so an upgraded profile goes through the same deserialize call as a current one.

A step may throw. It runs inside the existing try, so the exception ends in the same warning and the same null, and the stored entries stay, as they do after a parse error. That seems right to me, since a fixed step in a later build can still rescue the profile. I do not write the upgraded profile back during the load either; the steps simply run again on each load until the profile is next saved. They should therefore depend only on the object they receive. Registering the same number twice keeps the later step, which is harmless if setup code runs more than once.

Registration has to happen before the profile is loaded, and where that load sits in startup still has to be checked when the first step is written. Tests should pin down a stored 2 with its step, a stored 0 with all three steps running in ascending order, a gap that deletes both entries, a stored 4 that is still discarded, and a throwing step that leaves the entries in place. One more should check that a date-like string no step touches arrives unchanged. Since the registered steps are static, tests that add them have to avoid affecting each other.

@@ -1,15 +1,18 @@
 /*
  * Persists client state. The world snapshot goes to a JSON file under persistentDataPath. The user
  * key, versions, last response id, pending request batch and profile go into
- * App.Root.instance.DataSaver. The profile is stored with the schema number Version and is
- * discarded on load when the stored number differs. Request batches use TypeNameHandling.Auto in
- * both directions, so derived request types keep their type through a round trip.
+ * App.Root.instance.DataSaver. The profile is stored with the schema number Version. On load, a
+ * profile with an older number is upgraded if a step is registered for every number on the way;
+ * any other profile whose number differs is discarded. Request batches use TypeNameHandling.Auto
+ * in both directions, so derived request types keep their type through a round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using App.Usr.Data;
 using App.Net;
@@ -17,6 +20,17 @@
 public static class UserSerializer
 {
     public static int Version = 3;
+
+    // Upgrade steps for stored profiles, keyed by the schema number they convert from.
+    private static readonly Dictionary<int, Action<JObject>> profileUpgrades =
+        new Dictionary<int, Action<JObject>>();
+
+    // The step changes the profile JSON in place from fromVersion to fromVersion + 1. Steps must be
+    // registered before LoadFromPlayerPrefs; a second step for the same number replaces the first.
+    public static void RegisterProfileUpgrade(int fromVersion, Action<JObject> upgrade)
+    {
+        profileUpgrades[fromVersion] = upgrade;
+    }
 
     public static void SaveWorldToCache(string world)
     {
@@ -134,6 +148,33 @@
         saver.Save("world", profile.WorldVersion);
     }
 
+    private static bool CanUpgradeProfile(int version)
+    {
+        // Profiles from a newer schema cannot be converted back.
+        if (version >= Version)
+            return false;
+
+        for (int number = version; number < Version; number++)
+        {
+            if (!profileUpgrades.ContainsKey(number))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static string UpgradeProfile(string json, int version)
+    {
+        // Date-like strings are not parsed, so fields that no step touches keep their text.
+        var profile = JsonConvert.DeserializeObject<JObject>(json,
+            new JsonSerializerSettings() { DateParseHandling = DateParseHandling.None });
+
+        for (int number = version; number < Version; number++)
+            profileUpgrades[number](profile);
+
+        return profile.ToString(Formatting.None);
+    }
+
     public static UserProfile LoadFromPlayerPrefs()
     {
         var saver = App.Root.instance.DataSaver;
@@ -143,12 +184,15 @@
 
         try
         {
-            // A missing userVersion reads as 0. With Version at 3 that fails the check, so the
-            // stored profile is deleted and null is returned.
+            // A missing userVersion reads as 0. A profile that is neither current nor upgradable
+            // is deleted and null is returned. An upgraded profile is not written back here, so
+            // the steps run again on each load until the next save.
             var version = saver.HasKey("userVersion") ? saver.GetInt("userVersion") : 0;
-            if (version == Version)
+            if (version == Version || CanUpgradeProfile(version))
             {
                 string json = saver.GetString("user");
+                if (version != Version)
+                    json = UpgradeProfile(json, version);
 
                 return JsonConvert.DeserializeObject<UserProfile>(json);
             }
@@ -159,8 +203,8 @@
         }
         catch (Exception ex)
         {
-            // After a parse error the stored entries are kept, so the next load fails the same
-            // way.
+            // After a parse error or a failed upgrade step the stored entries are kept, so the
+            // next load fails the same way unless the step is fixed.
             Dbg.Log.Warning("Stored user profile failed to load: " + ex.Message);
         }
 
